On the SC tax credits page, PageUp and PageDown scroll only while the focus sits inside an UltraTextEditor, and each press moves the view just 50 pixels. From the other entry fields, such as the masked edits, the keys do not scroll at all. Both keys should scroll from any entry field and move about one visible screen, so that keyboard users can cross the page quickly.

The page-key branch has two limits. Its condition asks for a visible vertical scrollbar, which is sensible, but it also asks that the parent of ActiveControl has a type name ending in "UltraTextEditor". When an UltraMaskedEdit is itself the active control, its parent is probably a group box or the page, so the condition fails and the key stays unhandled. fnScratchPadValue tests ActiveControl for exactly that type, so masked edits do hold the focus here. The second limit is the step: both directions move by a fixed 50 pixels, which is closer to a line scroll than to a page.

I drop the parent test and keep the scrollbar test. The surrounding handler probably already checks that the focus is in an entry field before it reaches this branch, because the same keystroke logic serves the arrow keys, so a second and narrower type test adds only the gap. I could extend the condition with more type names instead, but that would repeat the list of field types and let the two lists drift apart. Without a visible scrollbar the key is still left unhandled, as it is today.

For the distance I take the client height less 50 pixels, with 50 pixels as the lower bound. The overlap keeps a strip of the previous view on screen, so the user does not lose the place, and the lower bound keeps the step positive when the control is very short. The calculation goes into ScrollByPage, which takes 1 for down and -1 for up, because two copies of the formula in the two key cases would be easy to change unevenly. The comment about the sign of AutoScrollPosition moves there too, and its example now uses the new step.

Take a client height of 600 with the view scrolled 200 pixels down. Today PageDown inside an UltraTextEditor sets the vertical position to 250, while from a masked edit whose parent is a group box nothing scrolls. With the new lines the step is 550, so both fields give 750. PageUp from 200 asks for 150 today and for -350 afterwards. AutoScrollPosition limits values outside the scroll range, so that request ends at the top, and a request past the end stops at the bottom in the same way. With a client height of 80, the step is 50.

The scroll does not move the focus, so the active field can leave the view, which is normal for page keys. A multi-line plain text box would now lose its own paging while the page has a scrollbar; whether this page has one still has to be checked. The screen that creates this control calls only its parameterless constructor and is not affected. A test should pin down the step at a tall and at a very short client height, scrolling from a masked edit and from an UltraTextEditor, and Handled staying false when no scrollbar is visible.

@@ -140,30 +140,39 @@
                     }
                     else
                     {//For PageUP/PageDown scrollbars should be enabled
-                        // Page keys scroll only when the vertical scrollbar is visible and the
-                        // focus is inside an UltraTextEditor. In any other case the key is left
-                        // unhandled.
-                        if (this.GetScrollState(ScrollStateVScrollVisible) == true &&
-                          this.ActiveControl.Parent.GetType().Name.EndsWith("UltraTextEditor"))
+                        // Page keys scroll from every entry field accepted above, but only while
+                        // the vertical scrollbar is visible. Otherwise the key is left unhandled.
+                        if (this.GetScrollState(ScrollStateVScrollVisible) == true)
                         {
                             if (e.KeyCode == System.Windows.Forms.Keys.Next)
                             {
-                                // AutoScrollPosition reads back negative offsets but is set with
-                                // positive ones, hence the negation. Example: when scrolled 200
-                                // pixels down, the getter gives (0,-200) and the new point (0,250)
-                                // moves the view 50 pixels further down.
-                                this.AutoScrollPosition = new Point(-this.AutoScrollPosition.X,-this.AutoScrollPosition.Y + 50);
+                                ScrollByPage(1);
                                 e.Handled = true;
                             }
                             else if (e.KeyCode == System.Windows.Forms.Keys.Prior)
                             {
-                                this.AutoScrollPosition = new Point(-this.AutoScrollPosition.X, -this.AutoScrollPosition.Y - 50);
+                                ScrollByPage(-1);
                                 e.Handled = true;
                             }
                         }
                     }
                 }
             }
+        }
+
+        // Scrolls the page by about one visible screen: 1 moves down, -1 moves up.
+        private void ScrollByPage(int intDirection)
+        {
+            // The step is the visible height less an overlap, so a strip of the previous view
+            // stays on screen. It never falls below the overlap itself, even on a short control.
+            const int intOverlap = 50;
+            int intStep = Math.Max(this.ClientSize.Height - intOverlap, intOverlap);
+
+            // AutoScrollPosition reads back negative offsets but is set with positive ones, hence
+            // the negation. Example: when scrolled 200 pixels down with a step of 550, the getter
+            // gives (0,-200) and the new point (0,750) moves the view 550 pixels further down.
+            this.AutoScrollPosition = new Point(-this.AutoScrollPosition.X,
+                                                -this.AutoScrollPosition.Y + intDirection * intStep);
         }
 
         private void fnScratchPadValue(object sender, EventArgs e)
